The collection formatting in the argument formatter hands a size around that nothing uses. The method that builds the type text returns an element count through an out parameter, with a default of 3 when the size is unknown, and passes it to the method that lists values, which ignores it. Null-argument handling also sits in the public loop, apart from the per-argument helper. Readers have to trace values that lead nowhere. Simplify this so each piece computes only what it uses. All log output must stay exactly as it is today.

Today `GetOutputDataForObject` declares `int elementCount` and calls `_GetEnumerableArgType(type, argument, out elementCount)`. It then passes that count to `_GetEnumerableArgumentValues(enumerable, elementCount)`. The listing method has a parameter `nbElemsInCollection`, but its body never reads it. The loop enumerates the sequence, stops once `nbElementsLogged` reaches `_MAX_ELEMENTS_TO_LOG`, and the enumeration alone decides what is printed. So the count exists only so the type method can format it into the type text. Everything beyond that is plumbing: the out parameter, the default of 3 for unknown sizes, and the comment explaining that default.

This matters because it misleads. A reader seeing `count = 3` for multi-rank arrays and iterators naturally assumes it limits the listing somehow. It does not. The summary of the listing method even has to say "whatever the count" to warn about the unused argument. The count belongs where it is shown.

I will drop the out parameter and have `_GetEnumerableArgType` format `((Array)value).Length` or `collection.Count` directly into its string. I will also drop the unused parameter of `_GetEnumerableArgumentValues`. Both are private, so no caller outside the class depends on their signatures. The public methods keep their signatures and results.

Without the shared `type` variable and the `count` bookkeeping, the type method reads better as early returns. It returns the single-dimension array text, then the rank text, then the `ICollection` text, and falls back to `enumerableType.ToString()`. The rank branch used `String.Format` while the others used `string.Format`; that inconsistency goes away too. The comment about sequences without `ICollection` reading no more than four elements is still true and stays on the fallback. The comment about the count "staying 3" becomes false and is rewritten to say the size appears in the type text only where it is known.

The second simplification concerns nulls. `GetArgumentLogOutput` checks `arguments[i] == null` itself, writes `" [arg{0}=null]"` and continues. Otherwise it calls `_AppendArgumentValueToOutput(argumentOutput, arguments, i)`, which takes the whole array and an index only to read `arguments[argNum]`. Each argument's formatting is thus split across two places. I will give the helper the argument itself and move the null case into it, with its comment about differing from `GetOutputDataForObject`. The loop then shrinks to one call per index. I also relax `arguments != null && arguments.Length > 0` to `arguments != null`; an empty array simply skips the loop and still yields an empty string.

I considered folding the null case into `GetOutputDataForObject` instead. That would change its public result, which callers may rely on: `<null>` for both type and value. So the special form stays in the argument helper.

Examples should be identical before and after. Arguments {5, null, "a"} give " [arg0(System.Int32)=5] [arg1=null] [arg2(System.String)=a]" in both. Today the null is caught in the loop; afterwards it is caught in the helper with the same format and the same index. A `List<int>` of {1,2,3,4} gives type "System.Collections.Generic.List`1[System.Int32][nbElems=4]" and value "{ 1, 2, 3, ... }" in both. Today the 4 travels through `elementCount` and is ignored by the listing; afterwards it is read once from `Count` inside the format call. An `int[2,3]` gives "System.Int32[rank=2]" both ways; the hidden count of 3 it used to carry disappears unseen. An iterator still gives its bare type name, and listing still stops after reading a fourth element.

Edge cases are few. `Array.Length` and `ICollection.Count` are each read once, as before, and at the same point, before the values are enumerated. So a collection that changes while being logged behaves no differently. The culture handling stays with `CultureInfo.InvariantCulture` on every formatted type string.

A test should pin down the exact strings: null arguments, empty arrays, single-dimension arrays, multi-rank arrays, `ICollection` types and plain iterators. That proves the restructuring changes no output. One more case should check that an iterator is enumerated at most four times.

@@ -22,18 +22,11 @@
         public string GetArgumentLogOutput(object[] arguments)
         {
             var argumentOutput = new StringBuilder();
-            if (arguments != null && arguments.Length > 0)
+            if (arguments != null)
             {
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    // Nulls are written without a type, unlike GetOutputDataForObject, which would
-                    // report <null> for both parts.
-                    if (arguments[i] == null)
-                    {
-                        argumentOutput.AppendFormat(" [arg{0}=null]", i);
-                        continue;
-                    }
-                    _AppendArgumentValueToOutput(argumentOutput, arguments, i);
+                    _AppendArgumentValueToOutput(argumentOutput, arguments[i], i);
                 }
             }
             return argumentOutput.ToString();
@@ -66,9 +59,8 @@
             // than as a list of chars.
             if (!(argument is string) && enumerable != null)
             {
-                int elementCount;
-                outputData.OutputType = _GetEnumerableArgType(type, argument, out elementCount);
-                outputData.OutputValue = _GetEnumerableArgumentValues(enumerable, elementCount);
+                outputData.OutputType = _GetEnumerableArgType(type, argument);
+                outputData.OutputValue = _GetEnumerableArgumentValues(enumerable);
             }
             else
             {
@@ -79,9 +71,15 @@
             return outputData;
         }
 
-        private void _AppendArgumentValueToOutput(StringBuilder argumentOutput, object[] arguments, int argNum)
+        private void _AppendArgumentValueToOutput(StringBuilder argumentOutput, object argument, int argNum)
         {
-            object argument = arguments[argNum];
+            // Nulls are written without a type, unlike GetOutputDataForObject, which would report
+            // <null> for both parts.
+            if (argument == null)
+            {
+                argumentOutput.AppendFormat(" [arg{0}=null]", argNum);
+                return;
+            }
 
             OutputData outputData = GetOutputDataForObject(argument);
 
@@ -89,12 +87,10 @@
                 " [arg{0}({1})={2}]", argNum, outputData.OutputType, outputData.OutputValue);
         }
 
-        private static string _GetEnumerableArgType(Type enumerableType, object value, out int count)
+        private static string _GetEnumerableArgType(Type enumerableType, object value)
         {
-            // The count stays 3 when the size is unknown (multi-rank arrays, non-ICollection
-            // sequences); it appears only in the type text. Example: int[5] gives "System.Int32[5]".
-            count = 3;
-            string type;
+            // The size appears only in the type text, and only where it is known. Example: int[5]
+            // gives "System.Int32[5]".
             if (enumerableType.IsArray)
             {
                 // Only single-dimension arrays report a length; int[2,3] gives
@@ -103,40 +99,29 @@
                 Type childType = enumerableType.GetElementType();
                 if (rank == 1)
                 {
-                    Array array = (Array)value;
-                    count = array.Length;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", childType, ((Array)value).Length);
+                }
 
-                    type = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", childType, count);
-                }
-                else
-                {
-                    type = String.Format(CultureInfo.InvariantCulture, "{0}[rank={1}]", childType, rank);
-                }
-            }
-            else
-            {
-                ICollection collection = value as ICollection;
-                if (collection != null)
-                {
-                    count = collection.Count;
-                    type = string.Format(CultureInfo.InvariantCulture, "{0}[nbElems={1}]", enumerableType, count);
-                }
-                else
-                {
-                    // A sequence without ICollection, such as an iterator, is not counted here, so
-                    // listing its values later reads no more than four of its elements.
-                    type = enumerableType.ToString();
-                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}[rank={1}]", childType, rank);
             }
 
-            return type;
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}[nbElems={1}]", enumerableType, collection.Count);
+            }
+
+            // A sequence without ICollection, such as an iterator, is not counted here, so
+            // listing its values later reads no more than four of its elements.
+            return enumerableType.ToString();
         }
 
         /// <summary>
         /// Example: {1,2,3,4,5} gives "{ 1, 2, 3, ... }", {1,2} gives "{ 1, 2 }", and an empty
-        /// collection gives "{  }", whatever the count; the "..." shows that elements were left out.
+        /// collection gives "{  }"; only the enumeration decides what is listed, and the "..."
+        /// shows that elements were left out.
         /// </summary>
-        private static string _GetEnumerableArgumentValues(IEnumerable enumerable, int nbElemsInCollection)
+        private static string _GetEnumerableArgumentValues(IEnumerable enumerable)
         {
             var sb = new StringBuilder();
             sb.Append("{ ");
